The best contract profit remembered for an order is unreliable. An order without fills still produces a profit figure, and that figure can stick as its peak. The peak also goes stale when a later fill moves the average price, it is lost when an order's state is copied, and it can lag behind the current profit. Unfilled orders should report zero, and the peak should stay correct in all these cases. Strategy scripts also need to read, in price units, how far a filled order has gone in its favor, against it, and back from its best.

The present `ContractPnL` getter does two jobs. It computes `(LastPrice - AvgFillPrice) * ContractSize * (IsBuy ? 1 : -1)`, and it raises `MaxContractPnL` whenever the new value is higher. `MaxContractPnL` has no other source visible in its declaration: it is an auto property with a private setter, so it starts at zero and holds whatever the getter last stored in it.

The first weakness is that the getter never asks whether the order has been filled. An unfilled order probably reports an `AvgFillPrice` of 0, so the whole market price counts as profit. Take a buy order with a contract size of 50 and a `LastPrice` of 104. One read gives 5200, and the same 5200 is stored as the peak. If the order then fills at 104, the current result is 0 but the peak is still 5200, and no realistic move will ever replace it. With a fill check, the first read gives 0 and nothing is stored.

The second weakness is that the stored peak is an amount of money, which is only meaningful against the average price that was valid at that moment. Suppose a buy order is partly filled at 100 and the price reaches 104, which gives a peak of 200. A further fill then moves the average to 102 and the price is 103. The current result is 50, while the peak is still 200, although the order measured against its actual average never had more than (104 - 102) * 50 = 100.

The way out is to remember prices instead of money. I keep the highest and the lowest `LastPrice` seen since the first fill, and derive every figure from them and the current `AvgFillPrice`. In the example above the peak becomes 100 as soon as the average moves, without any recalculation step. The alternative is to keep the stored amount and correct it on every fill, but that needs a hook in the fill handling, and nothing in the getter suggests that this class is told about fills.

Keeping both ends of the range also gives the second half of the need almost for free. For a buy order the highest price is the best one and the lowest is the worst, and for a sell order the roles swap. A filled order can therefore report its largest favorable move, its largest adverse move and the distance it has given back from its best. I make these three public, because strategy scripts are the natural readers, and I express them in price units so that a script can compare them with its own stop and target distances.

A sell order filled at 100 with a contract size of 50 shows how the figures fit together. If reads happen at 97 and then at 102, the range is 97 to 102. `MaxFavorableExcursion` is 3, `MaxAdverseExcursion` is 2 and `ExcursionPullback` is 5, because the order went from 3 in profit to 2 in loss. `ContractPnL` is -100 and `MaxContractPnL` is 150. The present code gives the same two money values for this sequence, so a plain single fill read through `ContractPnL` keeps its numbers.

The floor at zero has to survive. Today `MaxContractPnL` starts at 0 and only rises, so an order that has only lost money has a peak of 0 and not a negative one. I keep this by returning a move only when it is greater than zero. A comparison is also safer here than `Math.Max`, which would return NaN if the move were NaN, whereas the present comparison simply ignores such a value.

NaN needs care in the recording step as well. If the first recorded price were NaN, every later `price > _highestPrice` would be false and the range would never recover. `TrackLastPrice` therefore skips NaN but still returns it, so `ContractPnL` of a filled order keeps passing NaN through as it does now. A `LastPrice` of 0 before the first quote is a different matter: zero can be a genuine price for some instruments, so I do not filter it. Whether the order classes can report 0 after a fill but before a quote still has to be checked.

Recording happens on read, because the class has no notification of price changes in this code. The difference is that every one of these properties now records the current price, not just `ContractPnL`. As a result `MaxContractPnL` can no longer be lower than the current profit simply because nobody asked for `ContractPnL` first. This matters for the public properties, since the trade engine reads `ContractPnL` only when the stop amount mode is `Contract`; under other modes a script would otherwise see an empty range.

The price of this approach is that moves between two reads are missed, and that reads after the position has closed continue to follow the market. The second point already applies to `ContractPnL` today. An order would have to consult its position to know that the trade is over, and I prefer not to tie a price calculation to that. I state both limits in the documentation of the favorable excursion, so that a script author knows to read these values while the position is open.

Copying is the remaining gap. `CopyTo` transfers the generated bar, the comments and the fill bar, but nothing about the peak, so the destination keeps its own value, which is zero for a fresh copy. The trade engine calls `CopyTo` when it maps orders to their copies, and such a copy forgets how far the trade has already gone. Transferring the two prices fixes this, and the copy then derives its peak from its own average. The transfer overwrites what the destination holds, just as the neighbouring assignments do.

The fill check uses `FilledQty <= 0`, which mirrors the engine's own test for `FilledQty > 0`. It lives in both small helpers. The tracking helper needs it so that prices from before the fill never enter the range, and `GetMove` needs it so that a copy which carries a range but has no fills of its own still reports zero.

I also introduce a private `Direction`, because the sign is now needed for the current move, the best move and the worst move. Multiplying by the sign before the contract size instead of after it does not change the rounding, as a factor of 1 or -1 is exact. `ContractPnL` and `MaxContractPnL` stay internal and keep their names, so the engine's use of them compiles as before.

Tests should pin down the unfilled case, where a read at 104 gives 0 and leaves a zero peak after a later fill at 104. They should also cover the moved average with its peak of 100, the sell sequence with 3, 2 and 5, and an order that only loses and keeps a peak of 0. One more test should copy a filled order with `CopyTo` and check that the peak is the same on a copy with the same average and fills, and another should read `MaxContractPnL` first and expect it to include the current price.

@@ -62,6 +62,14 @@
         public readonly bool Total;
         public int GeneratedBar;
         public int FillBar;
+        /// <summary>
+        /// The highest <seealso cref="LastPrice"/> seen since the first fill. Prices are kept instead of PnL, because later fills can move <seealso cref="AvgFillPrice"/>.
+        /// </summary>
+        private double? _highestPrice;
+        /// <summary>
+        /// The lowest <seealso cref="LastPrice"/> seen since the first fill.
+        /// </summary>
+        private double? _lowestPrice;
         public readonly int OriginalQuantity;
         internal readonly TradeEngine TradeEngine;
         public abstract BRIRETO.Api.Orders.Versions.VersionID TicketNumber { get; }
@@ -148,6 +156,17 @@
         }
 
         /// <summary>
+        /// 1 for buy orders, -1 for sell orders. Turns a price change into a profit or a loss.
+        /// </summary>
+        private int Direction
+        {
+            get
+            {
+                return IsBuy ? 1 : -1;
+            }
+        }
+
+        /// <summary>
         /// Readonly field. Contract size.
         /// </summary>
         public double ContractSize
@@ -196,6 +215,42 @@
         public static bool IsBuySide(OrderSide side)
         {
             return side.IsBuySide();
+        }
+        /// <summary>
+        /// Gets the largest move in favor of the order since its first fill, in price units. Zero if there is no fill or no such move.
+        /// Only prices seen when PnL or excursion values are read are covered, and reads after the position closes still follow the market.
+        /// </summary>
+        public double MaxFavorableExcursion
+        {
+            get
+            {
+                TrackLastPrice();
+                var move = GetMove(IsBuy ? _highestPrice : _lowestPrice);
+                return move > 0 ? move : 0;
+            }
+        }
+        /// <summary>
+        /// Gets the largest move against the order since its first fill, as a positive number of price units. Zero if there is no fill or no such move.
+        /// </summary>
+        public double MaxAdverseExcursion
+        {
+            get
+            {
+                TrackLastPrice();
+                var move = GetMove(IsBuy ? _lowestPrice : _highestPrice);
+                return move < 0 ? -move : 0;
+            }
+        }
+        /// <summary>
+        /// Gets the distance between <seealso cref="MaxFavorableExcursion"/> and the current move of the order, in price units.
+        /// </summary>
+        public double ExcursionPullback
+        {
+            get
+            {
+                var move = GetMove(TrackLastPrice());
+                return MaxFavorableExcursion - move;
+            }
         }
         public double PriceDelta
         {
@@ -221,15 +276,10 @@
         {
             get
             {
-                var pnl = (LastPrice - AvgFillPrice) * ContractSize * (IsBuy ? 1 : -1);
-                if (MaxContractPnL < pnl)
-                {
-                    MaxContractPnL = pnl;
-                }
-                return pnl;
-            }
-        }
-        internal double MaxContractPnL { get; private set; }
+                return GetMove(TrackLastPrice()) * ContractSize;
+            }
+        }
+        internal double MaxContractPnL { get { return MaxFavorableExcursion * ContractSize; } }
         internal Runner Runner { get { return TradeEngine.Runner; } }
         #endregion
 
@@ -274,6 +324,8 @@
             dest.GeneratedBar = GeneratedBar;
             dest.Draft.Comments = Draft.Comments;
             dest.FillBar = FillBar;
+            dest._highestPrice = _highestPrice;
+            dest._lowestPrice = _lowestPrice;
         }
         internal ChartPanel SourceChart
         {
@@ -319,6 +371,40 @@
             return CompareTo(obj as StrategyOrder);
         }
         public DateTime GeneratedTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Extends the range of prices seen since the first fill with the current price.
+        /// </summary>
+        /// <returns>The current price.</returns>
+        private double TrackLastPrice()
+        {
+            var price = LastPrice;
+            if (FilledQty <= 0 || double.IsNaN(price))
+            {
+                return price;
+            }
+            if (_highestPrice == null || price > _highestPrice)
+            {
+                _highestPrice = price;
+            }
+            if (_lowestPrice == null || price < _lowestPrice)
+            {
+                _lowestPrice = price;
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// Gets the move from the average fill price to the given price, positive if it is in favor of the order. Zero if there is no fill.
+        /// </summary>
+        private double GetMove(double? price)
+        {
+            if (FilledQty <= 0 || price == null)
+            {
+                return 0;
+            }
+            return (price.Value - AvgFillPrice) * Direction;
+        }
 
         /// <summary>
         /// Not for public use. Modyfies order.
